PointMotionGeocentricParameters accepts any velocity and reference time, including NaN and infinity. Such a value goes unnoticed until points are transformed, and then coordinates come out as NaN or infinity with nothing pointing back to the bad parameter. Even a point whose epoch equals the reference time is spoiled by a non-finite velocity, although it ought to stay where it is.

Constructing the parameters with a non-finite velocity component or reference time should fail at once with an ArgumentOutOfRangeException that identifies the argument, the offending value and, for velocity, the axis. All finite values, including zero and negative ones, must keep working, and the comments should state the rule.

The constructor of PointMotionGeocentricParameters copies its velocity and timeReference arguments straight into the fields. Nothing looks at the numbers first. The documentation says that the velocity is in meters per year and the reference time in years, but it does not say that either has to be an actual number, so NaN and both infinities are accepted as silently as any real rate.

That matters because these values are there to be used in a multiplication. The transformation built on these parameters computes each forward coordinate as the point's coordinate plus the difference between the point's epoch and the reference time, times the velocity on that axis; the reverse direction swaps the two times. It has no step at which a bad operand would be noticed, since floating-point arithmetic carries NaN along without complaint.

Take a velocity of (-0.018, NaN, 0.012) with a reference time of 2000, and a point with epoch 2010. Under the present lines construction succeeds. X moves by 10 times -0.018, which is -0.18 meters, and Z by 0.12 meters, both perfectly believable. Y becomes NaN. Whoever finds that coordinate later has two good axes, one ruined one, and no hint that the cause is a parameter set up much earlier.

The case that settles it for me is the one the comment on the timeReference field promises: a point whose epoch equals the reference time is left where it is. With the same velocity and an epoch of 2000 the time difference is zero, but zero times NaN is NaN, and zero times infinity is NaN too. So the promise is false for exactly these inputs. An infinite reference time is no better: the difference is infinite, or NaN if the epoch is the same infinity, and the shift is useless on every axis.

With the new lines the first example never gets as far as a point. The constructor calls CheckVelocity, X passes, and Y throws an ArgumentOutOfRangeException whose parameter name is velocity, whose actual value is NaN, and whose message says that the Y component must be a finite number of meters per year. A velocity of (-0.018, 0.017, 0.012) with a reference time of 2000 passes every check and is stored exactly as it is now.

I want the check in the constructor and not in the transformation. The constructor is where the mistake is made, so the stack trace leads to the code that supplied the number. The fields are readonly, so one check there holds for the life of the value, whereas a check in the transformation would run for every point and would report the failure against a point that did nothing wrong. Checking in the internal getters has the same drawback and would turn plain reads into something that can throw.

Replacing a bad value with zero is the other obvious possibility, and I reject it. A zero velocity is a legitimate parameter meaning that the point does not move, so substituting it would turn a broken input into a plausible wrong answer. That is harder to find than the NaN we get today.

I also keep the rule to finiteness. It is tempting to refuse implausible magnitudes, for instance a rate that looks as though it was given in millimeters, but there is no bound in this code to base that on and a limit I made up could refuse something a caller rightly passes. Negative rates, zero rates and a reference time of zero all remain valid. Very large finite numbers may still overflow during the multiplication; that is a different question and I leave it alone.

For the exception I choose ArgumentOutOfRangeException because it carries the actual value along with the parameter name, and anyone who catches ArgumentException still catches it. The velocity arrives as a single argument with three components, so the parameter name alone would leave the reader guessing which one is wrong. Hence the axis goes into the message. Components are checked in the order X, Y, Z and the reference time after them, so an input with several faults always reports the same one first.

The finiteness test is a small private helper using double.IsNaN and double.IsInfinity. Newer frameworks offer double.IsFinite, but I don't know that every target of this library has it, and the two older methods are available everywhere. All the checks are static, so they can run before any field of the struct has been assigned.

One gap comes with the struct itself: a default value is produced without running this constructor, so it is never checked. Its reference time is zero, which is finite, and its velocity is probably zero as well, so I don't expect it to bring NaN in. Still, the documentation should not claim more than the constructor can enforce, and the remarks say plainly that the default value bypasses the check.

A few comments have to move with the behaviour. The one in Equals points out that double.Equals treats two NaN times as equal, which describes a situation the constructor no longer allows. The comparison itself stays exactly as it is; only the explanation changes. The field comments and the file header should state the finite rule, because that rule is what makes the promise about equal epochs true.

Callers that pass finite numbers notice nothing, since the constructor signature and the optional spatial reference id are untouched. The visible difference is for code that constructs parameters with a non-finite value, perhaps as a placeholder for an unknown rate: it now throws at construction. I consider that the purpose of the change, but it is worth checking whether anything that reads parameters from data uses NaN in that way.

Tests should pin down NaN, positive infinity and negative infinity on each velocity axis in turn, asserting the parameter name, the actual value and the axis in the message, and the same three values for the reference time. Another should give both a bad Z and a bad reference time and expect the velocity to be reported. On the accepting side I want zero and negative rates and a zero reference time to construct without an exception, plus a transformation at an epoch equal to the reference time that returns the point's own coordinates.

@@ -3,7 +3,9 @@
  * reference id, as an immutable value. The internal getters feed the transformation directly,
  * while Parameters exposes the same four numbers as a named collection that the ToString overloads
  * format. Equality, the == and != operators and the hash all compare only velocity and reference
- * time.
+ * time. The constructor takes only finite velocity components and a finite reference time and throws
+ * for anything else, so NaN and infinity are reported where they are supplied and not after they
+ * have spoiled a transformed point.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,13 @@
     /// <summary>
     /// Parameters of a point motion geocentric transformation.
     /// </summary>
+    /// <remarks>
+    /// The shift along an axis is the velocity multiplied by the years between the epoch of the
+    /// point and the reference time. A velocity or reference time that is NaN or infinite gives no
+    /// usable shift, not even where the two times agree, because zero times NaN or infinity is NaN.
+    /// Such values are therefore refused by the constructor. The default value of the struct is
+    /// made without running the constructor and is not checked.
+    /// </remarks>
     public readonly struct PointMotionGeocentricParameters : ICoordinateOperationParameters, IFormattable, IEquatable<PointMotionGeocentricParameters>
     {
         /// <summary>
@@ -25,14 +34,17 @@
 
         /// <summary>
         /// Per-axis velocity, stored in a GeocentricPoint though it is used as a rate rather than a
-        /// position.
+        /// position. The constructor makes sure that each component is finite; zero and negative
+        /// rates are valid.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly GeocentricPoint velocity;
 
         /// <summary>
         /// Reference time in years; a point whose epoch equals it is left where it is by the
-        /// transformation.
+        /// transformation. That relies on the velocity being finite, since a time difference of
+        /// zero cancels only a finite rate. The constructor makes sure that the reference time is
+        /// finite as well.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double timeReference;
@@ -40,11 +52,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PointMotionGeocentricParameters"/> struct.
         /// </summary>
-        /// <param name="velocity">The geocentric velocity of the point in meters per year.</param>
-        /// <param name="timeReference">The time of reference in years.</param>
+        /// <param name="velocity">
+        /// The geocentric velocity of the point in meters per year. Each component must be finite.
+        /// </param>
+        /// <param name="timeReference">The time of reference in years. It must be finite.</param>
         /// <param name="spatialReferenceId">The id of the spatial reference.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of <paramref name="velocity"/> or the <paramref name="timeReference"/> is
+        /// NaN or infinite.
+        /// </exception>
         public PointMotionGeocentricParameters(GeocentricPoint velocity, double timeReference, string spatialReferenceId = "")
         {
+            // Both checks come before any field is set. The velocity is checked first, so it is the
+            // one reported when both arguments are at fault.
+            CheckVelocity(velocity);
+            CheckTimeReference(timeReference);
+
             this.velocity = velocity;
             this.timeReference = timeReference;
             this.spatialReferenceId = spatialReferenceId;
@@ -75,6 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the velocity is finite on every axis, in the order X, Y, Z.
+        /// </summary>
+        /// <param name="velocity">The velocity given to the constructor.</param>
+        private static void CheckVelocity(GeocentricPoint velocity)
+        {
+            CheckVelocityComponent(velocity.X, "X");
+            CheckVelocityComponent(velocity.Y, "Y");
+            CheckVelocityComponent(velocity.Z, "Z");
+        }
+
+        /// <summary>
+        /// Checks one component of the velocity. The axis goes into the message, because the
+        /// parameter name alone does not tell which of the three components is at fault.
+        /// </summary>
+        /// <param name="component">The rate along the axis in meters per year.</param>
+        /// <param name="axis">The name of the axis.</param>
+        private static void CheckVelocityComponent(double component, string axis)
+        {
+            if (!IsFinite(component))
+            {
+                string message = "The " + axis + " component of the velocity must be a finite number of meters per year.";
+                throw new ArgumentOutOfRangeException(nameof(velocity), component, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the reference time is finite. No other limit is set, so zero and negative
+        /// years are accepted.
+        /// </summary>
+        /// <param name="timeReference">The reference time given to the constructor.</param>
+        private static void CheckTimeReference(double timeReference)
+        {
+            if (!IsFinite(timeReference))
+            {
+                string message = "The time of reference must be a finite number of years.";
+                throw new ArgumentOutOfRangeException(nameof(timeReference), timeReference, message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is an actual number, that is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is finite, otherwise false.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         internal GeocentricPoint GetVelocity()
         {
             return velocity;
@@ -119,7 +192,8 @@
         public bool Equals(PointMotionGeocentricParameters other)
         {
             // Velocity is compared first with its own Equals, and the reference time only if
-            // velocities match; double.Equals treats two NaN times as equal.
+            // velocities match. The constructor refuses NaN, so the times compare as ordinary
+            // numbers.
             if (GetVelocity().Equals(other.GetVelocity()))
             {
                 double num = GetTimeReference();
